A print column only ever grows: one very long cell value widens it without bound, at the expense of the rest of the page, and callers cannot say how wide is wide enough. Let a caller give a column an upper width limit. Once set, no width the column tracks, reports or passes on to a wrapped column may exceed it, with fixed-width attributes too. A column already wider shrinks at once. Zero, negative and not-a-number limits are refused. Columns without a limit must behave exactly as they do today.

The column keeps its widest width in maxWidth, and three members write it. ResetMaxWidth assigns the value it is given, while MaximizeColumnWidth and the MaxWidth setter take the larger of the new value and the current one. None of them has an upper bound, so the width of the column is decided by the widest thing anyone measures. A caller who wants a narrower column can call ResetMaxWidth, but the next wide cell undoes that.

The widths also live in more than one place. With fixed-width attributes, the same number goes into the attributes through SetWidth, and MaxWidth reads it back with GetWidth. With a wrapped column, ColumnWidth returns whatever that column reports and its setter pushes the value there. A limit that only touched maxWidth would therefore leak: a wrapped column or a set of attributes could still answer with something larger.

I add a WidthLimit property whose default is positive infinity. Taking the minimum of any width and infinity gives the width back unchanged, so a column without a limit needs no separate branch and keeps its results. That matters because report, QC and subreport code builds these columns through the two-argument constructor and knows nothing of limits. Since it is a settable property, such code can opt in with an object initializer, and the constructors stay as they are.

The other obvious route is to let callers clamp the value before they pass it to MaximizeColumnWidth. I reject it because the column widens itself too: the ColumnWidth setter calls MaximizeColumnWidth when the wrapped column reports more than MaxWidth. No outside caller stands between those two steps. Putting the limit on PrintGridAttributes is no better, since standalone columns all share DEFAULT_ATTRIBUTES and a limit for one would become a limit for every one of them.

Three members repeat the same sequence of storing maxWidth and then copying it into fixed-width attributes. Adding the cap to each copy would invite one of them to drift, so I gather the sequence into a private StoreMaxWidth that limits the value first. ResetMaxWidth, MaximizeColumnWidth and the MaxWidth setter each keep their own rule for choosing the width and hand the result over. The null check on attributes moves along with it, so the shared defaults are still never written.

Take a standalone column at 50 and call MaximizeColumnWidth(80). Today the maximum of 80 and 50 is stored and 80 comes back. With no limit the new code does the same. With WidthLimit at 60, the maximum is still 80, but StoreMaxWidth cuts it to 60, and 60 is both returned and handed to ColumnWidth. An argument of 30 keeps 50 in every case, because the limit only cuts and never widens.

The wrapped case needs more care. Suppose the wrapped column always reports 120, whatever is pushed to it, and the limit is 80. If only the stored width were capped, the setter would see 120 against 80, call MaximizeColumnWidth, store 80 again, assign ColumnWidth again and repeat without end. So the ColumnWidth getter has to be limited as well. It then answers 80, the comparison finds 80 not greater than 80, and the calls stop. Without a limit, the same column settles at 120 as it does now.

The ColumnWidth setter also pushes the limited value to the wrapped column instead of the raw one. A caller may assign ColumnWidth directly, and passing 200 through under a limit of 80 would leave the wrapped column and its wrapper disagreeing about the width. Whether a given wrapped column stores what it is told is its own affair; the limited getter covers the ones that do not.

For fixed-width attributes the MaxWidth getter limits what GetWidth returns. The attributes object comes from the wrapped column, so its width may have been set before this column exists, or by something else afterwards. If it holds 100 and the limit is 60, MaxWidth answers 60. Assigning the limit in that state also writes 60 back, because the setter compares the current MaxWidth with the new limit and goes through ResetMaxWidth when it is larger.

That shrink on assignment is deliberate: a limit that took effect only at the next measurement would depend on call order. I do it only when the current width exceeds the limit. Calling ResetMaxWidth every time would push a width of 0 into the wrapped column for a column not measured yet. Raising the limit later does not restore a tracked width that was cut; the next wider value does that. The property comment says so.

A limit of zero or less would collapse the column, which is surely a mistake in the caller, so the setter throws ArgumentOutOfRangeException before it changes anything. Writing the test as not greater than zero also catches NaN, which would otherwise turn every width into NaN through Math.Min. Assigning positive infinity passes the test and removes the limit. How a cell draws text wider than its rectangle is up to the cell printing code; it probably clips or wraps, and that is worth checking before a tight limit is used in a report.

Tests should pin a standalone column first: 50 then 80 gives 80 without a limit and 60 with a limit of 60, for MaximizeColumnWidth, ResetMaxWidth and the MaxWidth setter alike. Then a stub wrapped column that ignores its setter and reports 120 should yield 80 under a limit of 80 and must return at all. A stub that does store should receive 80 when 200 is assigned. Finally, fixed-width attributes should be shrunk when a lower limit is set, and 0, a negative number and NaN should be refused with the old limit still in place.

@@ -2,8 +2,9 @@
  * Adapts a column for printing. It either wraps another IPrintGridColumn, forwarding its
  * attributes, name, caption, title and width, or stands alone with its own name and caption. It
  * tracks the widest width seen in maxWidth; with fixed-width attributes it stores that width in
- * the attributes, and MaxWidth reads it back from there. Titles from a wrapped column, and
- * captions the wrapped column lacks, are looked up through Literals.
+ * the attributes, and MaxWidth reads it back from there. A WidthLimit, when set, caps the width
+ * that is tracked, reported and passed on. Titles from a wrapped column, and captions the wrapped
+ * column lacks, are looked up through Literals.
  */
 using Selratia.Localization.Abstractions;
 using System;
@@ -20,6 +21,7 @@
 	private readonly PrintGridAttributes attributes;
 	private readonly IPrintGridColumn column;
 	private double maxWidth;
+	private double widthLimit = double.PositiveInfinity;
 	private readonly bool isBlackAndWhite;
 	private readonly string name;
 	private readonly string caption;
@@ -42,6 +44,41 @@
 		set => title = value;
 	}
 
+	/// <summary>
+	/// The widest this column may become. Widths from measured cells, from the attributes and from
+	/// the wrapped column are all cut down to it. The default, positive infinity, means no limit.
+	/// Setting it below the current width shrinks the column at once; raising it does not bring
+	/// back a tracked width that was cut, only the next wider value does.
+	/// </summary>
+	public double WidthLimit {
+		get => widthLimit;
+		set {
+			// Written this way round so that NaN is refused as well.
+			if (!(value > 0)) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The width limit must be greater than zero.");
+			}
+			var currentWidth = MaxWidth;
+			widthLimit = value;
+			if (currentWidth > widthLimit) {
+				ResetMaxWidth(widthLimit);
+			}
+		}
+	}
+
+	private double LimitWidth(double width) {
+		return Math.Min(width, widthLimit);
+	}
+
+	/// <summary>
+	/// Stores the width, cut to WidthLimit, and copies it into fixed-width attributes.
+	/// </summary>
+	private void StoreMaxWidth(double width) {
+		maxWidth = LimitWidth(width);
+		if (attributes != null && attributes.IsFixedWidth()) {
+			attributes.SetWidth(maxWidth);
+		}
+	}
+
 	public virtual PrintGridAttributes Attributes => attributes ?? DEFAULT_ATTRIBUTES;
 
 	public virtual IPrintGridColumn GetColumn() {
@@ -94,26 +131,20 @@
 
 	/// <summary>
 	/// Unlike MaximizeColumnWidth, this can shrink the width; PrintGrid uses it to seed a column
-	/// with its caption width.
+	/// with its caption width. The WidthLimit still applies.
 	/// </summary>
 	public double ResetMaxWidth(double newMaxWidth) {
-		maxWidth = newMaxWidth;
-		if (attributes != null && attributes.IsFixedWidth()) {
-			attributes.SetWidth(maxWidth);
-		}
+		StoreMaxWidth(newMaxWidth);
 		ColumnWidth = maxWidth;
 		return maxWidth;
 	}
 
 	/// <summary>
 	/// Example: with maxWidth 50, an argument of 80 gives 80 and passes 80 on to ColumnWidth, while
-	/// an argument of 30 keeps 50.
+	/// an argument of 30 keeps 50. With a WidthLimit of 60, the argument of 80 gives 60 instead.
 	/// </summary>
 	public double MaximizeColumnWidth(double columnWidthValue) {
-		maxWidth = Math.Max(columnWidthValue, MaxWidth);
-		if (attributes != null && attributes.IsFixedWidth()) {
-			attributes.SetWidth(maxWidth);
-		}
+		StoreMaxWidth(Math.Max(columnWidthValue, MaxWidth));
 		ColumnWidth = maxWidth;
 		return maxWidth;
 	}
@@ -121,34 +152,35 @@
 	/// <summary>
 	/// With fixed-width attributes the attribute width is returned instead of maxWidth.
 	/// GetWidth("") gives that width once it is set, or else the measured empty text plus margins.
+	/// Either way the result is never above WidthLimit.
 	/// </summary>
 	public virtual double MaxWidth {
 		get {
 			if (attributes != null && attributes.IsFixedWidth()) {
-				return attributes.GetWidth("");
+				return LimitWidth(attributes.GetWidth(""));
 			}
 			return maxWidth;
 		}
 		set {
-			// The setter only widens: setting 30 on a column 50 wide keeps 50.
-			maxWidth = Math.Max(value, MaxWidth);
-			if (attributes != null && attributes.IsFixedWidth()) {
-				attributes.SetWidth(maxWidth);
-			}
+			// The setter only widens, up to WidthLimit: setting 30 on a column 50 wide keeps 50.
+			StoreMaxWidth(Math.Max(value, MaxWidth));
 		}
 	}
 	public virtual double ColumnWidth {
 		get {
 			if (column != null) {
-				return column.ColumnWidth;
+				// Without the limit here, a wrapped column that keeps reporting more than
+				// WidthLimit would make the setter and MaximizeColumnWidth call each other forever.
+				return LimitWidth(column.ColumnWidth);
 			}
 			return MaxWidth;
 		}
-		// Pushes the width to the wrapped column, then widens this column if the wrapped one now
-		// reports more. When standalone, ColumnWidth equals MaxWidth, so nothing more happens.
+		// Pushes the limited width to the wrapped column, then widens this column, up to
+		// WidthLimit, if the wrapped one now reports more. When standalone, ColumnWidth equals
+		// MaxWidth, so nothing more happens.
 		set {
 			if (column != null) {
-				column.ColumnWidth = value;
+				column.ColumnWidth = LimitWidth(value);
 			}
 			if (ColumnWidth > MaxWidth) {
 				MaximizeColumnWidth(ColumnWidth);
